The attachment item table spells its own column names out by hand wherever it creates, rebinds or keys its columns, and its table name wherever it is constructed or described in the schema. Nothing ties these spellings together. If one drifts, rebinding silently leaves a column reference null, or the schema advertises a table name the table does not have. The column setup also repeats the same guarded assignments for every column. Each name should be stated once and the setup should read as a compact definition. Column names, order, types, captions, defaults, lengths, key and schema must stay exactly as they are.

I start from what this table does for a living: it creates eleven columns, configures them, keys them, and can later find them again by name. Each of those jobs except configuring needs the column names, and at present each of the three carries its own string literals. AddBoundColumns has eleven, InitVars has the same eleven, and InitKeys repeats two of them, VATYear and ItemCode. That makes twenty-four literals for eleven names, and only agreement between people keeps them aligned.

The table name has the same weakness. Both public constructors pass "VATAttachmentItem" to the base, and the schema method writes it again as the fixed value of tableTypeName. The comments at the first constructor and at the schema attribute each warn that the two must stay equal. A comment asking the next person to keep two strings identical is a good sign that there should be only one string.

The failure mode is what makes this worth doing. The comment in InitVars says it plainly: the string indexer on the column collection returns null for a name it does not know. Suppose someone changes the lookup to "ItemCod" while AddBoundColumns still creates "ItemCode". Under the present lines _ItemCodeColumn becomes null with no exception at that point, and the trouble surfaces only when something uses the reference.

That matters to callers. The dataset calls InitVars on this table, and the row class reads and writes its fields by indexing with the table's column accessors. A null reference there fails in a row property, far from the misspelled literal. With the name held in ItemCodeColumnName, creation, rebinding and the key all use the same value, so a wrong spelling in one place alone is no longer possible, and a mistyped constant identifier does not compile.

I choose private constants rather than public ones. Callers already have the column accessors, so nobody outside needs the strings, and exposing them would widen the surface of the class for no gain. Constants are also the safe form here because the base constructor probably runs the initialisation before this class's constructor body. A compile-time constant has its value at any moment, can be passed in a constructor initializer, and is available in the static schema method.

An alternative suggested by the code is to have AddBoundColumns only add the columns and then call InitVars to fill the fields. I decide against it. InitVars is an override that a derived class could override again, so calling it in the middle of creation would introduce a new virtual call in AddBoundColumns, which makes none of its own today. Keeping the two methods independent, and sharing only the names, gives the benefit without touching that relationship.

Another option is a single array of column descriptors that all the methods loop over. It would shorten the class further, but the typed fields would still have to be assigned one by one, so the loop would need delegates or reflection to reach them. That is harder to follow than a plain list of assignments. Three small helpers get most of the gain and keep each column visible by name.

ConfigureColumns is the bulkiest part. Eleven blocks each test a field for null, then set AllowDBNull to true, then Caption, then DefaultValue, and two of them also set MaxLength. The only real information is the caption, the default and the length. I move the common shape into SetColumnProperties, and SetTextColumnProperties builds on it for the two string columns that have a limit. The property order inside the helpers is the same as in the blocks.

The null guard has to survive, because it lets the method run when only some columns are bound. It now lives inside the helpers, so every column gets it and none can lose it by oversight. With _VATYearColumn null and _ItemNameColumn bound, the present code skips the first and gives the second the caption "Descrizione voce" and a MaxLength of 50. The new code does precisely that: the helper returns without acting for the null reference and sets the same values for the other.

The defaults deserve a careful look. Most columns get null, while ItemType and ElectronicSupplyType get the integer value of an enum member. I keep both Convert.ToInt32 calls at the call site, so the helper receives a boxed int, which is also what DefaultValue receives today. The one small difference is that the conversion is evaluated even when the column is null, and converting an enum constant has no side effect. Version still passes null for its caption.

AddBoundColumns gets a helper that takes a name and a type, creates the column with a null expression and MappingType.Element, adds it, and returns it. The order of the calls stays the order of today, from PresentationOrder to Version, since column position can matter to anything that reads by ordinal or serialises. The types are unchanged too, including byte[] for Version, which is still passed explicitly.

There is one subtle shift. Today each field is assigned before the column joins the collection, and afterwards it is assigned once Add has returned. On a normal run both end with the field pointing at the added column. If Add throws because the name already exists, the present code leaves the field on a detached column, while the new code leaves it as it was. I consider that harmless, though it should be checked that the base class does not read an accessor while a column is being added.

The comments need attention as well. The warnings about keeping the table name equal in two places stop being true, so they should say that both sides use the same constant. The note in InitVars about a missing name giving null remains valid, because a table that really lacks a column still yields null there. I do not turn that into an exception: a partially populated table is tolerated today, and this work is not meant to alter it.

A test should pin down the observable definition instead of the helpers. It should construct the table and compare the ordered list of column names and types, then check captions, the two integer defaults, the limits 50 and 20, and the key made of VATYear and ItemCode. It should call InitVars again and assert that each accessor returns the column of the matching name. Finally it should read the tableTypeName attribute from the schema type and compare it with the TableName of a new table, for both public constructors.

@@ -5,7 +5,8 @@
  * columns, then ConfigureColumns to set captions, defaults and lengths, then InitKeys. When the
  * columns already exist, InitVars binds the cached fields to them by name, and NullVars clears
  * those fields. The row and column change overrides re-raise each base event as a typed event, and
- * a static method supplies the XML schema that WCF uses for this table.
+ * a static method supplies the XML schema that WCF uses for this table. The table name and the
+ * column names are declared once, as private constants, and every method refers to those.
  */
 #region Using
 
@@ -35,6 +36,31 @@
     [XmlSchemaProvider("GetVATAttachmentItemDataTableSchema")]
     public class VATAttachmentItemDataTable : EntityDataTable
     {
+        #region Names
+
+        /// <summary>
+        /// Table name, used by the constructors and by the tableTypeName attribute of the schema.
+        /// </summary>
+        private const string VATAttachmentItemTableName = "VATAttachmentItem";
+
+        /// <summary>
+        /// Column names. AddBoundColumns creates the columns with these names, InitVars looks them
+        /// up again by the same names, and InitKeys uses two of them for the primary key.
+        /// </summary>
+        private const string PresentationOrderColumnName = "PresentationOrder";
+        private const string VATYearColumnName = "VATYear";
+        private const string ItemTypeColumnName = "ItemType";
+        private const string MadeDateColumnName = "MadeDate";
+        private const string MadeUserColumnName = "MadeUser";
+        private const string UpdateDateColumnName = "UpdateDate";
+        private const string UpdateUserColumnName = "UpdateUser";
+        private const string ElectronicSupplyTypeColumnName = "ElectronicSupplyType";
+        private const string ItemNameColumnName = "ItemName";
+        private const string ItemCodeColumnName = "ItemCode";
+        private const string VersionColumnName = "Version";
+
+        #endregion
+
         #region Private variables
 
         /// <summary>
@@ -67,10 +93,10 @@
         #region Constructors
 
         /// <summary>
-        /// The table name passed here, "VATAttachmentItem", must stay the same as the tableTypeName
-        /// fixed value written by the schema method.
-        /// </summary>
-        public VATAttachmentItemDataTable() : base("VATAttachmentItem")
+        /// The table name passed here is the same constant that the schema method writes as the
+        /// tableTypeName fixed value.
+        /// </summary>
+        public VATAttachmentItemDataTable() : base(VATAttachmentItemTableName)
         {
         }
 
@@ -94,7 +120,7 @@
         ///<para>doInitClass = false (lascia i valori di default nelle colonne disponibili nella relativa proprietà), utilizzato nella deserializzazione</para>
         /// </summary>
         /// <param name="doInitClass"></param>
-        public VATAttachmentItemDataTable(bool doInitClass) : base("VATAttachmentItem", doInitClass)
+        public VATAttachmentItemDataTable(bool doInitClass) : base(VATAttachmentItemTableName, doInitClass)
         {
         }
 
@@ -420,7 +446,7 @@
             // The key is composite. Two rows with the same VATYear and the same ItemCode collide,
             // while one ItemCode may appear once for each different VATYear. The base keys are set
             // up first.
-            base.SetPrimaryKeys(new string[] { "VATYear", "ItemCode" });
+            base.SetPrimaryKeys(new string[] { VATYearColumnName, ItemCodeColumnName });
         }
 
         /// <summary>
@@ -429,19 +455,19 @@
         public override void InitVars()
         {
             // Columns are matched by name, and the string indexer of DataColumnCollection returns
-            // null for a missing name. The names must match those in AddBoundColumns, or the field
-            // stays null.
-            this._PresentationOrderColumn = base.Columns["PresentationOrder"];
-            this._VATYearColumn = base.Columns["VATYear"];
-            this._ItemTypeColumn = base.Columns["ItemType"];
-            this._MadeDateColumn = base.Columns["MadeDate"];
-            this._MadeUserColumn = base.Columns["MadeUser"];
-            this._UpdateDateColumn = base.Columns["UpdateDate"];
-            this._UpdateUserColumn = base.Columns["UpdateUser"];
-            this._ElectronicSupplyTypeColumn = base.Columns["ElectronicSupplyType"];
-            this._ItemNameColumn = base.Columns["ItemName"];
-            this._ItemCodeColumn = base.Columns["ItemCode"];
-            this._VersionColumn = base.Columns["Version"];
+            // null for a missing name. The constants are the ones AddBoundColumns creates the
+            // columns with, so a field is null only when the table really lacks that column.
+            this._PresentationOrderColumn = base.Columns[PresentationOrderColumnName];
+            this._VATYearColumn = base.Columns[VATYearColumnName];
+            this._ItemTypeColumn = base.Columns[ItemTypeColumnName];
+            this._MadeDateColumn = base.Columns[MadeDateColumnName];
+            this._MadeUserColumn = base.Columns[MadeUserColumnName];
+            this._UpdateDateColumn = base.Columns[UpdateDateColumnName];
+            this._UpdateUserColumn = base.Columns[UpdateUserColumnName];
+            this._ElectronicSupplyTypeColumn = base.Columns[ElectronicSupplyTypeColumnName];
+            this._ItemNameColumn = base.Columns[ItemNameColumnName];
+            this._ItemCodeColumn = base.Columns[ItemCodeColumnName];
+            this._VersionColumn = base.Columns[VersionColumnName];
         }
 
         /// <summary>
@@ -487,83 +513,57 @@
         /// </summary>
         public override void ConfigureColumns()
         {
-            // Each block is guarded, so ConfigureColumns can run on a table where only some of the
-            // columns have been bound.
-            if ((this._PresentationOrderColumn != null))
-            {
-                this._PresentationOrderColumn.AllowDBNull = true;
-                this._PresentationOrderColumn.Caption = "Ordine di presentazione";
-                this._PresentationOrderColumn.DefaultValue = null;
-            }
-            if ((this._VATYearColumn != null))
-            {
-                this._VATYearColumn.AllowDBNull = true;
-                this._VATYearColumn.Caption = "Anno";
-                this._VATYearColumn.DefaultValue = null;
-            }
-            if ((this._ItemTypeColumn != null))
-            {
-                this._ItemTypeColumn.AllowDBNull = true;
-                this._ItemTypeColumn.Caption = "Tipo voce";
-                // The column type is int, so the enum default is stored as its integer value; new
-                // rows get this value unless it is set explicitly.
-                this._ItemTypeColumn.DefaultValue = Convert.ToInt32(BelriVel.eFiscali.SupplyVATOperations.BS.ItemType.Importo);
-            }
-            if ((this._MadeDateColumn != null))
-            {
-                this._MadeDateColumn.AllowDBNull = true;
-                this._MadeDateColumn.Caption = "Data di creazione";
-                this._MadeDateColumn.DefaultValue = null;
-            }
-            if ((this._MadeUserColumn != null))
-            {
-                this._MadeUserColumn.AllowDBNull = true;
-                this._MadeUserColumn.Caption = "Utente di creazione";
-                this._MadeUserColumn.DefaultValue = null;
-            }
-            if ((this._UpdateDateColumn != null))
-            {
-                this._UpdateDateColumn.AllowDBNull = true;
-                this._UpdateDateColumn.Caption = "Data di modifica";
-                this._UpdateDateColumn.DefaultValue = null;
-            }
-            if ((this._UpdateUserColumn != null))
-            {
-                this._UpdateUserColumn.AllowDBNull = true;
-                this._UpdateUserColumn.Caption = "Utente di modifica";
-                this._UpdateUserColumn.DefaultValue = null;
-            }
-            if ((this._ElectronicSupplyTypeColumn != null))
-            {
-                this._ElectronicSupplyTypeColumn.AllowDBNull = true;
-                this._ElectronicSupplyTypeColumn.Caption = "Tipo fornitura telematica";
-                // ElectronicSupplyType follows the same pattern as ItemType: the enum is converted
-                // to int to fit the int column, and new rows take Comunicazione_Black_list.
-                this._ElectronicSupplyTypeColumn.DefaultValue = Convert.ToInt32(ElectronicSupplyType.Comunicazione_Black_list);
-            }
-            if ((this._ItemNameColumn != null))
-            {
-                this._ItemNameColumn.AllowDBNull = true;
-                this._ItemNameColumn.Caption = "Descrizione voce";
-                this._ItemNameColumn.DefaultValue = null;
-                // DataColumn enforces MaxLength on string columns, so assigning an ItemName longer
-                // than 50 characters throws ArgumentException.
-                this._ItemNameColumn.MaxLength = 50;
-            }
-            if ((this._ItemCodeColumn != null))
-            {
-                this._ItemCodeColumn.AllowDBNull = true;
-                this._ItemCodeColumn.Caption = "Codice voce";
-                this._ItemCodeColumn.DefaultValue = null;
-                // ItemCode is limited to 20 characters in the same way, and it is also part of the
-                // primary key.
-                this._ItemCodeColumn.MaxLength = 20;
-            }
-            if ((this._VersionColumn != null))
-            {
-                this._VersionColumn.AllowDBNull = true;
-                this._VersionColumn.Caption = null;
-                this._VersionColumn.DefaultValue = null;
+            // The helpers skip a null column, so ConfigureColumns can run on a table where only
+            // some of the columns have been bound.
+            SetColumnProperties(this._PresentationOrderColumn, "Ordine di presentazione", null);
+            SetColumnProperties(this._VATYearColumn, "Anno", null);
+            // The column type is int, so the enum default is stored as its integer value; new rows
+            // get this value unless it is set explicitly.
+            SetColumnProperties(this._ItemTypeColumn, "Tipo voce", Convert.ToInt32(BelriVel.eFiscali.SupplyVATOperations.BS.ItemType.Importo));
+            SetColumnProperties(this._MadeDateColumn, "Data di creazione", null);
+            SetColumnProperties(this._MadeUserColumn, "Utente di creazione", null);
+            SetColumnProperties(this._UpdateDateColumn, "Data di modifica", null);
+            SetColumnProperties(this._UpdateUserColumn, "Utente di modifica", null);
+            // ElectronicSupplyType follows the same pattern as ItemType: the enum is converted to
+            // int to fit the int column, and new rows take Comunicazione_Black_list.
+            SetColumnProperties(this._ElectronicSupplyTypeColumn, "Tipo fornitura telematica", Convert.ToInt32(ElectronicSupplyType.Comunicazione_Black_list));
+            // DataColumn enforces MaxLength on string columns, so assigning an ItemName longer than
+            // 50 characters throws ArgumentException. ItemCode is limited to 20 characters in the
+            // same way, and it is also part of the primary key.
+            SetTextColumnProperties(this._ItemNameColumn, "Descrizione voce", 50);
+            SetTextColumnProperties(this._ItemCodeColumn, "Codice voce", 20);
+            SetColumnProperties(this._VersionColumn, null, null);
+        }
+
+        /// <summary>
+        /// Imposta le proprietà comuni a tutte le colonne. Una colonna null viene ignorata.
+        /// </summary>
+        /// <param name="column">Colonna da configurare</param>
+        /// <param name="caption">Descrizione della colonna</param>
+        /// <param name="defaultValue">Valore assegnato ai nuovi record</param>
+        private static void SetColumnProperties(DataColumn column, string caption, object defaultValue)
+        {
+            if ((column != null))
+            {
+                column.AllowDBNull = true;
+                column.Caption = caption;
+                column.DefaultValue = defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Imposta le proprietà di una colonna di testo senza valore di default e con lunghezza
+        /// massima. Una colonna null viene ignorata.
+        /// </summary>
+        /// <param name="column">Colonna da configurare</param>
+        /// <param name="caption">Descrizione della colonna</param>
+        /// <param name="maxLength">Numero massimo di caratteri</param>
+        private static void SetTextColumnProperties(DataColumn column, string caption, int maxLength)
+        {
+            SetColumnProperties(column, caption, null);
+            if ((column != null))
+            {
+                column.MaxLength = maxLength;
             }
         }
 
@@ -581,30 +581,33 @@
         {
             // Each column is created with its CLR type: int for order, year, item type, supply
             // type and user codes, DateTime for the two dates, string for name and code, and
-            // byte[] for Version. Each one is cached in its field and then added.
-            // MappingType.Element writes each column as a child element in XML.
-            this._PresentationOrderColumn = new DataColumn("PresentationOrder", typeof(int), null, MappingType.Element);
-            base.Columns.Add(this._PresentationOrderColumn);
-            this._VATYearColumn = new DataColumn("VATYear", typeof(int), null, MappingType.Element);
-            base.Columns.Add(this._VATYearColumn);
-            this._ItemTypeColumn = new DataColumn("ItemType", typeof(int), null, MappingType.Element);
-            base.Columns.Add(this._ItemTypeColumn);
-            this._MadeDateColumn = new DataColumn("MadeDate", typeof(DateTime), null, MappingType.Element);
-            base.Columns.Add(this._MadeDateColumn);
-            this._MadeUserColumn = new DataColumn("MadeUser", typeof(int), null, MappingType.Element);
-            base.Columns.Add(this._MadeUserColumn);
-            this._UpdateDateColumn = new DataColumn("UpdateDate", typeof(DateTime), null, MappingType.Element);
-            base.Columns.Add(this._UpdateDateColumn);
-            this._UpdateUserColumn = new DataColumn("UpdateUser", typeof(int), null, MappingType.Element);
-            base.Columns.Add(this._UpdateUserColumn);
-            this._ElectronicSupplyTypeColumn = new DataColumn("ElectronicSupplyType", typeof(int), null, MappingType.Element);
-            base.Columns.Add(this._ElectronicSupplyTypeColumn);
-            this._ItemNameColumn = new DataColumn("ItemName", typeof(string), null, MappingType.Element);
-            base.Columns.Add(this._ItemNameColumn);
-            this._ItemCodeColumn = new DataColumn("ItemCode", typeof(string), null, MappingType.Element);
-            base.Columns.Add(this._ItemCodeColumn);
-            this._VersionColumn = new DataColumn("Version", typeof(byte[]), null, MappingType.Element);
-            base.Columns.Add(this._VersionColumn);
+            // byte[] for Version. Each one is added to the table and then cached in its field. The
+            // order of the calls is the order of the columns in the table.
+            this._PresentationOrderColumn = AddElementColumn(PresentationOrderColumnName, typeof(int));
+            this._VATYearColumn = AddElementColumn(VATYearColumnName, typeof(int));
+            this._ItemTypeColumn = AddElementColumn(ItemTypeColumnName, typeof(int));
+            this._MadeDateColumn = AddElementColumn(MadeDateColumnName, typeof(DateTime));
+            this._MadeUserColumn = AddElementColumn(MadeUserColumnName, typeof(int));
+            this._UpdateDateColumn = AddElementColumn(UpdateDateColumnName, typeof(DateTime));
+            this._UpdateUserColumn = AddElementColumn(UpdateUserColumnName, typeof(int));
+            this._ElectronicSupplyTypeColumn = AddElementColumn(ElectronicSupplyTypeColumnName, typeof(int));
+            this._ItemNameColumn = AddElementColumn(ItemNameColumnName, typeof(string));
+            this._ItemCodeColumn = AddElementColumn(ItemCodeColumnName, typeof(string));
+            this._VersionColumn = AddElementColumn(VersionColumnName, typeof(byte[]));
+        }
+
+        /// <summary>
+        /// Crea una colonna, la aggiunge in coda al DataTable e la restituisce.
+        /// </summary>
+        /// <param name="columnName">Nome della colonna</param>
+        /// <param name="dataType">Tipo dei valori della colonna</param>
+        /// <returns>DataColumn, colonna aggiunta</returns>
+        private DataColumn AddElementColumn(string columnName, Type dataType)
+        {
+            // MappingType.Element writes the column as a child element in XML.
+            DataColumn column = new DataColumn(columnName, dataType, null, MappingType.Element);
+            base.Columns.Add(column);
+            return column;
         }
 
         #endregion
@@ -649,8 +652,8 @@
             type.Attributes.Add(attribute);
             XmlSchemaAttribute attribute1 = new XmlSchemaAttribute();
             attribute1.Name = "tableTypeName";
-            // This fixed value must stay equal to the table name passed to the base constructor.
-            attribute1.FixedValue = ("VATAttachmentItem");
+            // The same constant is passed to the base constructor as the table name.
+            attribute1.FixedValue = VATAttachmentItemTableName;
             type.Attributes.Add(attribute1);
             type.Particle = sequence;
             return type;
